A single brief network failure, or a gateway answering that the service is unavailable, makes every read of site units, card events, door states or alarms fail at once, although asking again a moment later would often succeed. Let whoever constructs the client choose how many times such a read is repeated, with a half-second pause before each repeat. Lock, unlock and access mode commands must never be repeated, since a door may already have acted. Without that choice everything behaves as it does today. A negative number is rejected at construction.

All six public methods go the same way today: each calls sendRequest with an endpoint name and returns what comes back. In sendRequest, SendAsync runs once, and EnsureSuccessStatusCode turns a non-success status into an HttpRequestException. So one refused connection or one 503 ends the call, whether it was a harmless look at door states or an order to open a door. The client draws no line between the two groups, and that line is what a safe repeat needs.

The endpoint name cannot supply it. GetDoorStatus and GetAllSiteUnits post to accessSystem, and so do LockUnlockDoor and SetAccessMode. Every call is a POST as well, so the HTTP method says nothing about whether repeating is safe. A general retry placed in a handler beneath the HttpClient would have only the body to go on. The public methods are the one place where the meaning of each call is known, so the choice belongs there.

I therefore add a private sendQuery that wraps sendRequest and switch the four reading methods to it. The two commands keep calling sendRequest directly and remain single sends. I prefer this to a flag on sendRequest, because the plain path stays the one without repeats: someone who adds another command later gets the safe behaviour unless they pick sendQuery on purpose. The summary on sendQuery says why commands stay out: when a reply is lost, the caller cannot know whether the door has already acted.

The number of repeats comes in as a last, optional constructor parameter, queryRetries, with a default of 0. DissClientFactory constructs the client with an HttpClient, a token and a database name; that call still compiles and gets a client that sends once. With 0 the exception filter is false from the start, so the HttpRequestException leaves sendQuery as it leaves sendRequest now. Turning the feature on from configuration would be a separate step in the factory. A negative count has no sensible meaning, so the constructor throws ArgumentOutOfRangeException rather than quietly treating it as 0.

Not every failure deserves another try. HttpRequestException carries a nullable StatusCode, which is null when the failure came without a status, as with a refused connection, and which EnsureSuccessStatusCode fills for a bad reply. I repeat on null and on 502, 503 and 504, the statuses that typically mean the service behind a gateway is briefly out of reach. A 400, 401 or 404 would most likely come back the same. A 500 is less clear, but it often means the server choked on this very request, so I leave it as an immediate failure. Comparing against HttpStatusCode needs the System.Net import.

Take a client built with queryRetries 2 and a GetDoorStatus call that meets a 503 and would meet a 200 next. Under the present lines the caller gets an HttpRequestException after the first reply. Under the new ones the filter sees two retries left and a passing status, waits 500 milliseconds, sends again and returns the DoorStateResponse. If all three replies are 503, the third exception reaches the caller with its StatusCode intact, after two pauses that add up to one second. The same client calling LockUnlockDoor and meeting a 503 sends once and throws, as it does now.

Sending twice has a trap of its own: an HttpRequestMessage may be sent only once, and a second SendAsync with the same instance throws InvalidOperationException. Since the loop sits around the whole of sendRequest, and the message is created inside it, every attempt gets a fresh message and fresh content. Somebody could later hoist that construction out to save work, so I put a short comment there, and another beside the status check, because sendQuery now depends on the status carried by that exception.

Cancellation needs care in two spots. The pause takes the caller's token, so a cancelled caller is released during the wait instead of half a second later. A cancellation during the send surfaces as an OperationCanceledException, which the catch does not match, so it goes straight out. The HttpClient's own timeout surfaces as a TaskCanceledException and is likewise not repeated. I accept that: such a call has already used up its full allowance, and repeating it would multiply the longest wait a caller can face.

The comment at the top of the file says that each public method hands off to sendRequest, which stops being true for four of them, so I reword it to name both routes. The public method signatures stay as they are, so the interface needs nothing.

Tests can use a stub HttpMessageHandler that counts sends and replays chosen outcomes. They should pin down that a 503 followed by a 200 succeeds in two sends for each of the four reads, that both commands send exactly once even with retries allowed, that a 500 is not repeated, that the default sends once, and that -1 is refused. A further case should cancel during the pause and check that no second send happens.

@@ -1,9 +1,12 @@
 /*
  * Sends JSON POST requests to the CCSACM endpoints of one database and deserializes the replies.
  * Each public method only chooses an endpoint name and a response type, then hands off to
- * sendRequest. sendRequest adds the access token given to the constructor, builds the URL, posts
- * the body and parses the result. The client owns its HttpClient and disposes it.
+ * sendQuery if it only reads state, or to sendRequest if it commands a door. sendQuery can repeat
+ * a failed read; commands are sent once. sendRequest adds the access token given to the
+ * constructor, builds the URL, posts the body and parses the result. The client owns its
+ * HttpClient and disposes it.
  */
+using System.Net;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using dralaria.driver.diss.module.api.interfaces;
@@ -17,33 +20,47 @@
 		private readonly HttpClient _httpClient;
 		private readonly string _token;
 		private readonly string _dbName;
+		private readonly int _queryRetries;
 		private bool _disposed = false;
 
-		public DissClient(HttpClient httpClient, string token, string dbName)
+		// Pause before a failed query is sent again.
+		private static readonly TimeSpan _queryRetryDelay = TimeSpan.FromMilliseconds(500);
+
+		/// <param name="queryRetries">
+		/// How many times a request that only reads state is sent again after a passing failure.
+		/// Commands are never sent again.
+		/// </param>
+		public DissClient(HttpClient httpClient, string token, string dbName, int queryRetries = 0)
 		{
+			if (queryRetries < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(queryRetries), queryRetries, "The number of retries must not be negative.");
+			}
+
 			_httpClient = httpClient;
 			_token = token;
 			_dbName = dbName;
+			_queryRetries = queryRetries;
 		}
 
 		public ValueTask<RootResponse> GetAllSiteUnits(GetAllSiteUnitsRequest request, CancellationToken token)
 		{
-			return sendRequest<GetAllSiteUnitsRequest, RootResponse>(request, "accessSystem", token);
+			return sendQuery<GetAllSiteUnitsRequest, RootResponse>(request, "accessSystem", token);
 		}
 
 		public ValueTask<EventResponse> GetCardEvents(GetCardEventRequest request, CancellationToken token)
 		{
-			return sendRequest<GetCardEventRequest, EventResponse>(request, "accessEvent", token);
+			return sendQuery<GetCardEventRequest, EventResponse>(request, "accessEvent", token);
 		}
 
 		public ValueTask<DoorStateResponse> GetDoorStatus(GetDoorStatusRequest request, CancellationToken token)
 		{
-			return sendRequest<GetDoorStatusRequest, DoorStateResponse>(request, "accessSystem", token);
+			return sendQuery<GetDoorStatusRequest, DoorStateResponse>(request, "accessSystem", token);
 		}
 
 		public ValueTask<AlarmStateResponse> GetAlarmListStatus(GetAlarmListStatusRequest request, CancellationToken token)
 		{
-			return sendRequest<GetAlarmListStatusRequest, AlarmStateResponse>(request, "accessAlarm", token);
+			return sendQuery<GetAlarmListStatusRequest, AlarmStateResponse>(request, "accessAlarm", token);
 		}
 
 		public ValueTask<CommandResponse> LockUnlockDoor(LockUnlockDoorRequest request, CancellationToken token)
@@ -54,6 +71,36 @@
 		public ValueTask<CommandResponse> SetAccessMode(SetAccessModeRequest request, CancellationToken token)
 		{
 			return sendRequest<SetAccessModeRequest, CommandResponse>(request, "accessSystem", token);
+		}
+
+		/// <summary>
+		/// Sends a request that only reads state, and repeats it after a passing failure as often
+		/// as the constructor allows. Commands must not go through here: when a reply is lost,
+		/// nobody knows whether the door has already acted.
+		/// </summary>
+		private async ValueTask<TResponse> sendQuery<TRequest, TResponse>(TRequest request, string methodEndpoint, CancellationToken token)
+		where TRequest : BaseRequest
+		{
+			for (int retriesLeft = _queryRetries; ; retriesLeft--)
+			{
+				try
+				{
+					return await sendRequest<TRequest, TResponse>(request, methodEndpoint, token);
+				}
+				catch (HttpRequestException ex) when (retriesLeft > 0 && isPassingFailure(ex))
+				{
+					await Task.Delay(_queryRetryDelay, token);
+				}
+			}
+		}
+
+		// StatusCode is null when the request failed without a status, e.g. on a refused connection.
+		private static bool isPassingFailure(HttpRequestException ex)
+		{
+			return ex.StatusCode is null
+				or HttpStatusCode.BadGateway
+				or HttpStatusCode.ServiceUnavailable
+				or HttpStatusCode.GatewayTimeout;
 		}
 
 		private async ValueTask<TResponse> sendRequest<TRequest, TResponse>(TRequest request, string methodEndpoint, CancellationToken token)
@@ -69,13 +116,15 @@
 			// below uses the default options instead.
 			string jsonRequest = JsonSerializer.Serialize(request, new JsonSerializerOptions { IncludeFields = true });
 
+			// Created on every call: a message can be sent only once, and sendQuery may call again.
 			HttpRequestMessage httpRequest = new HttpRequestMessage(HttpMethod.Post, requestUri)
 			{
 				Content = new StringContent(jsonRequest, System.Text.Encoding.UTF8, "application/json")
 			};
 
 			HttpResponseMessage response = await _httpClient.SendAsync(httpRequest, token);
-			// A non-success status throws HttpRequestException before the body is read.
+			// A non-success status throws HttpRequestException before the body is read. sendQuery
+			// decides by the StatusCode of that exception whether to try again.
 			response.EnsureSuccessStatusCode();
 
 			string jsonResponse = await response.Content.ReadAsStringAsync(token);
